The manual pump test handles its two speed modes unequally. Editing the absolute speed makes the presenter refresh the view, but editing the percentage speed does not, so Start and Cancel can lag behind what the user has just typed. The rules for showing a running or idle test are also written out twice, once per UpdateUI overload, and can drift apart. Percentage edits should refresh the view just as absolute edits do, and both overloads should follow one set of display rules. For the same inputs, each overload must show what it shows today.

The view has two speed editors, uneSpeed for the absolute speed and unePercentalSpeed for the percentage, and only the first reports its edits. The comment on uneSpeed_ValueChanged says so outright: only the absolute editor is wired to it, and the percentage editor has no ValueChanged handler at all. The handler does one thing, which is to call UpdateView on the presenter when there is one. A user typing a percentage therefore never triggers that call from this view.

That matters because of what the buttons depend on. In both UpdateUI overloads, ubStart.Enabled requires isValid and ubCancel.Enabled requires isDirty. An edited speed probably changes one or both of those on the bound object, but the buttons only learn of it when somebody calls UpdateUI again. For an absolute edit the presenter gets its prompt at once. For a percentage edit the buttons wait for whatever happens to refresh the view next.

Take a clean, valid, idle test in percentage mode where the user changes the value to 40. Today no handler runs, so ubCancel, which was disabled while isDirty was false, stays disabled even if the object is now dirty. With the handler attached, the same edit calls UpdateView. If the presenter then passes isDirty as true, isValid as true and disableAllButtons as false, Cancel becomes enabled and Start stays enabled. I expect UpdateView to lead to UpdateUI, since the absolute editor already depends on that.

I attach the existing handler to the percentage editor rather than write a second one. Its body never looks at sender, and nothing in it is specific to the absolute speed, so a copy would only be another place to keep in step. I keep the name uneSpeed_ValueChanged, although it now serves both editors, because the existing hookup uses it and a rename gains nothing for the user. The comment above it becomes false, so I rewrite it to name both editors.

There is a timing question here. The handler is only useful if the bound object already holds the new percentage when the presenter looks at it. The order in which the editor notifies the binding and the handler decides that, and I cannot settle it from the handler alone. The absolute editor relies on the same arrangement, so it is probably fine, but it is worth checking by typing a value once and watching the buttons.

The second concern is the extra refresh itself. When a new object is bound, or when the model changes the percentage, the editor will probably raise ValueChanged as well, and the presenter will be called then too. That should be harmless, because neither UpdateUI overload writes to the speed values, so a refresh does not by itself cause another value change. The null check on _presenter also covers any event raised before the presenter has been injected.

More refreshes make the display rules more important, and those rules currently exist twice. Each overload sets the three buttons, the mode selection, the labels and both editors, and then calls SetActive. Comparing them, I find the same conditions throughout, with only spacing and comments differing. A later change to, say, when Stop is allowed would have to be made in both, and forgetting one would make the result depend on which overload the presenter chose.

I move this part into one private method, ShowTestState, which receives the final isActive value and applies it. Two locals, isAbsolut and isPercental, replace the six repeated comparisons, so it is plain which controls belong to which mode. I also write the condition for uceMode with && instead of a single &. Both operands are plain bools, so the result is identical and the comment explaining the operator is no longer needed.

The shorter route would be to let the first overload call the second. It would even work, because testing the LastChangedBy marker twice gives the same answer as testing it once. I prefer not to, because the overloads differ in what they decide, not in what they show. One also looks at drehzahltestGestartet and at a speed that has fallen to zero, while the other trusts its flags and checks only the marker. Separating the decision from the display keeps that difference deliberate and easy to see.

The marker check itself becomes IsOwnTest, used by both overloads. It keeps the short circuit, so PumpModeState.LastChangedBy is only touched when the incoming flag is true, as it is now. The literal "DrehzahltestView" moves into a constant that the Start click also uses when it claims the mode. If the value written at Start ever differed from the value compared in UpdateUI, this view would stop recognising its own test, so one definition is safer than three literals. The text stays the same, since other writers of the marker may compare against it.

The zero-speed decision moves into IsRequestedSpeedReset. Suppose the mode is Percental, angeforderteDrehzahl is 40, ManualModeActive and drehzahltestGestartet are true, the marker is ours and ManualModeSpeedPercental reads 0. Today euenterdrehzahl becomes true, isActive becomes false and drehzahltestGestartet is cleared, so the inputs unlock. The new method returns true for those values and everything after it follows in the same way. If the percentage reads 40 instead, both versions keep the test active and leave Stop available when the state is valid and the buttons are not blocked.

A requested speed of 0 is the other case to protect. If angeforderteDrehzahl is 0 and the model also reads 0, the present expression ends up false, so the test is not treated as ended. The new method returns false at once, before it looks at the mode. For Off, or any mode other than the two speed modes, it returns false from the default branch, which matches the present code, where neither comparison applies. I still assign the result of the ownership check back to drehzahltestGestartet, so an inactive test stays inactive.

Nothing changes for code that creates this view. The public signatures stay, including both UpdateUI overloads. The detail work items set the button text and the tooltip type through SetButtonInfoText and SetToolTipText, and this work touches neither. The one difference the presenter notices is that UpdateView now also arrives after percentage changes. If it does something expensive there, that deserves a look, but it already has to cope with the same call for every absolute edit.

A test should pin down three things. Changing unePercentalSpeed must reach the presenter's UpdateView just as changing uneSpeed does. Both overloads, given matching flags with the marker set to this view, must leave the same controls enabled and visible for Absolut, Percental and Off. Finally, the difference between them must survive: with a requested 40 and a model percentage of 0, the object overload shows the test as idle, while the flag overload given isActive as true still shows it running. That last case stops somebody from folding the two together later without noticing.

@@ -32,6 +32,10 @@
         /// </summary>
         private bool drehzahltestGestartet = false;
         /// <summary>
+        /// Value of PumpModeState.LastChangedBy that marks the manual mode as this view's test.
+        /// </summary>
+        private const string DrehzahltestMarker = "DrehzahltestView";
+        /// <summary>
         /// Speed read at Start from whichever editor is visible. While it is still 0, UpdateUI
         /// never treats a model speed of 0 as ending the test.
         /// </summary>
@@ -102,63 +106,77 @@
             bool isPercentalPossbile = mode.PercentalSpeedPossbile;
 
             PumpManualModes modeSelected = mode.ManualMode;
-            bool euenterdrehzahl = false;
-            if (modeSelected == PumpManualModes.Absolut)
-            {
-                euenterdrehzahl = (mode.ManualModeSpeed == 0);
-            }
-            if (modeSelected == PumpManualModes.Percental)
-            {
-                euenterdrehzahl = (mode.ManualModeSpeedPercental == 0);
-            }
-
-            euenterdrehzahl = euenterdrehzahl && !(angeforderteDrehzahl == 0);
-
-            bool isActive = (mode.ManualModeActive && drehzahltestGestartet && !euenterdrehzahl);
-            // A mode changed last by another writer of LastChangedBy is shown as inactive here.
-            isActive = isActive && PumpModeState.LastChangedBy.Equals("DrehzahltestView");
+            bool euenterdrehzahl = IsRequestedSpeedReset(mode);
+
+            bool isActive = IsOwnTest(mode.ManualModeActive && drehzahltestGestartet && !euenterdrehzahl);
             drehzahltestGestartet = isActive;
+
+            ShowTestState(isDirty, isValid, isPercentalPossbile, modeSelected, isActive, disableAllButtons);
+        }
+        /// <summary>
+        /// Takes flags already computed by the caller. It leaves drehzahltestGestartet alone and
+        /// skips the zero-speed check, and applies only the LastChangedBy condition.
+        /// </summary>
+        public void UpdateUI(bool isDirty, bool isValid, bool isPercentalPossbile, PumpManualModes modeSelected, bool isActive, bool disableAllButtons)
+        {
+            ShowTestState(isDirty, isValid, isPercentalPossbile, modeSelected, IsOwnTest(isActive), disableAllButtons);
+        }
+
+        /// <summary>
+        /// A mode changed last by another writer of LastChangedBy is shown as inactive here.
+        /// </summary>
+        private bool IsOwnTest(bool isActive)
+        {
+            return isActive && PumpModeState.LastChangedBy.Equals(DrehzahltestMarker);
+        }
+
+        /// <summary>
+        /// True when the test was started with a speed other than 0 and the speed of the selected
+        /// mode now reads 0.
+        /// </summary>
+        private bool IsRequestedSpeedReset(PumpManualMode mode)
+        {
+            if (angeforderteDrehzahl == 0)
+            {
+                return false;
+            }
+            switch (mode.ManualMode)
+            {
+                case PumpManualModes.Absolut:
+                    return mode.ManualModeSpeed == 0;
+                case PumpManualModes.Percental:
+                    return mode.ManualModeSpeedPercental == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies an already decided test state to the controls. Both UpdateUI overloads end here,
+        /// so the display rules exist only once.
+        /// </summary>
+        private void ShowTestState(bool isDirty, bool isValid, bool isPercentalPossbile, PumpManualModes modeSelected, bool isActive, bool disableAllButtons)
+        {
+            bool isAbsolut = modeSelected == PumpManualModes.Absolut;
+            bool isPercental = modeSelected == PumpManualModes.Percental;
 
             ubStart.Enabled = isValid && !isActive && !disableAllButtons;
             ubStop.Enabled = isValid && isActive && modeSelected != PumpManualModes.Off && !disableAllButtons;
             ubCancel.Enabled = isDirty && !disableAllButtons;
 
             uneSpeed.Enabled = !isActive;
-
-            ulSpeed.Visible = modeSelected == PumpManualModes.Absolut;
-            ulSetRotationUnit.Visible = modeSelected == PumpManualModes.Absolut;
-            uneSpeed.Visible =modeSelected == PumpManualModes.Absolut;
-
-            // The single & evaluates both bools. The mode can only be switched while idle and when
-            // percentage speed is possible.
-            uceMode.Enabled = !isActive &isPercentalPossbile;
-            unePercentalSpeed.Visible = modeSelected == PumpManualModes.Percental;
-            ulPercentalSpeed.Visible = modeSelected == PumpManualModes.Percental;
-            ulPercentualUnit.Visible = modeSelected == PumpManualModes.Percental;
+            ulSpeed.Visible = isAbsolut;
+            ulSetRotationUnit.Visible = isAbsolut;
+            uneSpeed.Visible = isAbsolut;
+
+            // The mode can only be switched while idle and when percentage speed is possible.
+            uceMode.Enabled = !isActive && isPercentalPossbile;
+
+            unePercentalSpeed.Visible = isPercental;
+            ulPercentalSpeed.Visible = isPercental;
+            ulPercentualUnit.Visible = isPercental;
             unePercentalSpeed.Enabled = !isActive;
-            SetActive(isActive);
-        }
-        /// <summary>
-        /// Takes flags already computed by the caller. It leaves drehzahltestGestartet alone and
-        /// skips the zero-speed check, and applies only the LastChangedBy condition.
-        /// </summary>
-        public void UpdateUI(bool isDirty, bool isValid, bool isPercentalPossbile, PumpManualModes modeSelected, bool isActive, bool disableAllButtons)
-        {
-            isActive = isActive && PumpModeState.LastChangedBy.Equals("DrehzahltestView");
-            ubStart.Enabled = isValid && !isActive && !disableAllButtons;
-            ubStop.Enabled = isValid && isActive && modeSelected != PumpManualModes.Off && !disableAllButtons;
-            ubCancel.Enabled = isDirty && !disableAllButtons;
-            uneSpeed.Enabled = !isActive;
-
-            ulSpeed.Visible = modeSelected == PumpManualModes.Absolut;
-            ulSetRotationUnit.Visible = modeSelected == PumpManualModes.Absolut;
-            uneSpeed.Visible = modeSelected == PumpManualModes.Absolut;
-
-            uceMode.Enabled = !isActive & isPercentalPossbile;
-            unePercentalSpeed.Visible = modeSelected == PumpManualModes.Percental;
-            ulPercentalSpeed.Visible = modeSelected == PumpManualModes.Percental;
-            ulPercentualUnit.Visible = modeSelected == PumpManualModes.Percental;
-            unePercentalSpeed.Enabled = !isActive;
+
             SetActive(isActive);
         }
 
@@ -200,7 +218,7 @@
                 drehzahltestGestartet = true;
                 // The marker is set before ClickActivate, so any UpdateUI call the presenter makes
                 // during activation already sees this view as the owner.
-                PumpModeState.LastChangedBy = "DrehzahltestView";
+                PumpModeState.LastChangedBy = DrehzahltestMarker;
                 SetActive(true);
                 _presenter.ClickActivate();
             }
@@ -219,13 +237,13 @@
         }
 
         /// <summary>
-        /// Only the absolute editor is wired to this handler. unePercentalSpeed has no ValueChanged
-        /// handler.
+        /// Both speed editors, uneSpeed and unePercentalSpeed, are wired to this handler.
         /// </summary>
         private void uneSpeed_ValueChanged(object sender, EventArgs e)
         {
             if (_presenter != null)
             {
+                // Start and Cancel depend on the entered speed, so every edit asks for a refresh.
                 _presenter.UpdateView();
             }
         }
@@ -422,6 +440,7 @@
             this.unePercentalSpeed.PromptChar = ' ';
             this.unePercentalSpeed.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
             this.unePercentalSpeed.SpinIncrement = 1;
+            this.unePercentalSpeed.ValueChanged += new System.EventHandler(this.uneSpeed_ValueChanged);
             // 
             // uceMode
             //
